Sorting a list in place only covers a small set of attributes. Ordering by jersey number, first name, country, actual strength, or position with name as the tie-breaker silently does nothing, and the list comes back in its old order. There is also no in-place way to order by strength adjusted for each kicker's lineup position. Callers that rearrange their own list have to fall back to the copying path and reassign the result. The in-place path should support these orderings, with the same keys and tie-breaking the copying path already uses.

The in-place orderer is a switch that hands a key selector to `SmartOrderInPlace`, and it ends after the `MatchesPlayed` case. Any attribute it does not list falls out of the switch, and `GetOrderedListInPlace` returns without changing anything or signalling it. That is documented, but it is a trap. A caller who asks for `JerseyNumber`, `FirstName`, `Country`, `ActualStrength` or `NameAndPosition` in place gets the input order back and no hint that nothing happened. The copying path handles every one of these, so the gap comes only from which path the caller picked.

The lineup-based ordering has the same gap. `GetOrderedList(List<Kicker>, LineUp, bool)` only exists as a copying overload. Code that already works on a list it owns has to build a new list and reassign it. Elsewhere in the program the lineup helper sorts its working list in place by strength, stamina, morale and match statistics. Position-adjusted strength fits naturally beside those, but today it cannot be done in place.

For the simple attributes I reuse the exact key selectors from the copying switch: `x.SquadNumber`, `x.FirstName`, `x.NativeCountry.Name` and `x.ActualStrength`. Using the same expressions means both paths agree on the key, the way the existing comment says they already agree on `Cluster` and `Position`. The one difference I accept is the one the file already documents for the in-place path: `List.Sort` is unstable, so kickers with equal keys may swap places. `SmartOrderInPlace` needs `T : IComparable`. A string name is fine, and strength and squad numbers are almost certainly numeric, since `Strength` already goes through this path.

`NameAndPosition` does not fit `SmartOrderInPlace`, because that helper takes one key. I could chain two sorts, but an unstable second sort would scramble the first, so that does not work. Instead I pass a single comparison to `kickers.Sort`. It compares `Position` first and breaks ties with `string.Compare` on `GetFullFormattedName()`. The copying path reverses both keys when descending, so that names run Z to A inside each position. To match it, I swap the two operands once at the top of the lambda rather than negating the result. Swapping keeps each comparison exact in both directions. `Position.CompareTo` is already available, because `Cluster` sends `x.Position` through the `IComparable` constraint. `string.Compare(string, string)` is culture-sensitive, just like the default string comparer that `ThenBy` uses, so the tie-break order matches.

For the lineup case I add a public `GetOrderedListInPlace(List<Kicker>, LineUp, bool descending = false)`. It mirrors the copying overload's signature, so the pair reads the same way the attribute overloads do. A private helper fetches `lineup.GetFieldKickerToPositionDict()` once and sorts with `KickerAttributesConfig.CalculateActualStrengthWithPositionModifier(x, positionDict[x])` as the key. The result of that call is probably numeric, as it is already used as an ordering key. The precondition stays the same: every kicker must have an entry in the lineup mapping, or the lookup throws. One cost matters more here than on the copying path. The in-place key selector runs twice per comparison, so the strength calculation repeats many times. Squads are small, and the file already accepts this for the formatted name, so I leave it.

Here is an example. Take a list holding two kickers in the same position, named Berg and Adler, in that order. Today `GetOrderedListInPlace(list, NameAndPosition, false)` leaves them as Berg, Adler. With the new case they become Adler, Berg, which is what `GetOrderedList` returns for the same input. With `descending` true both paths give Berg, Adler, and a kicker in a higher position would come before both. For jersey numbers 7 and 3, ascending in place currently stays 7, 3 and will become 3, 7.

Nothing existing changes. The old cases keep their keys. Attributes still unhandled, such as `Region` or `Scout`, still return silently, so the enum comment and the `GetOrderedListInPlace` summary remain true. All current in-place callers pass attributes that already had cases, so their results are the same. The new overload's parameter list (`List<Kicker>, LineUp, bool`) cannot collide with the attribute overload, because `LineUp` and `OrderAttribute` are unrelated types.

Two comments need mending. The file header says a separate overload orders by position-adjusted strength, which implies only the copying path has one. I reword it to say each path has such an overload. The comment at the top of the in-place switch only speaks of `Cluster` and `Position` agreeing with the copying path. I extend it to cover the new keys and to note that `NameAndPosition` reverses both keys when descending, just as the copying path does.

Tests should pin down a few things. Each new attribute should sort in place in both directions. `NameAndPosition` should order by position first and use names only to break ties, with both reversed when descending. That case should also agree element for element with `GetOrderedList` for inputs without duplicate keys. The lineup overload should match the copying lineup overload's order and throw for a kicker missing from the lineup. Finally, an unhandled attribute such as `Scout` should still leave the list untouched.

@@ -4,8 +4,9 @@
  * picks a key selector, and in some cases a custom comparer, and hands it to SmartOrder or
  * SmartOrderInPlace. SmartOrder uses LINQ, which is stable and returns a new list.
  * SmartOrderInPlace uses List.Sort, which is unstable and reorders the given list. The copying
- * path handles far more attributes than the in-place path, and a separate overload orders by
- * strength adjusted for each kicker's lineup position. Keys built from league statistics index
+ * path handles far more attributes than the in-place path, and each path has a separate overload
+ * that orders by strength adjusted for each kicker's lineup position. Keys built from league
+ * statistics index
  * KickerStatsPerLeague[0] by the current club's league ID, so they need every kicker to have a
  * current club with a league.
  */
@@ -131,7 +132,9 @@
         private static void OrderInPlaceListBasedOnTarget(List<Kicker> kickers, OrderAttribute target, bool descending)
         {
             // Cluster sorts by Position and Position sorts by newPosition, the same mapping the
-            // copying path uses, so both paths agree on these two attributes.
+            // copying path uses, so both paths agree on these two attributes. JerseyNumber,
+            // FirstName, Country, ActualStrength and NameAndPosition also use the copying path's
+            // keys, and NameAndPosition reverses both of its keys when descending, as there.
             switch (target)
             {
                 case OrderAttribute.Strength:
@@ -210,6 +213,36 @@
                     // inner entry; a kicker with no current club or league fails here.
                     SmartOrderInPlace(kickers, x => x.Statistics.KickerStatsPerLeague[0][(int)x.CurrentClub.CurrentLeague.GetLeagueID()].MatchesPlayed, descending);
                     return;
+
+                case OrderAttribute.JerseyNumber:
+                    SmartOrderInPlace(kickers, x => x.SquadNumber, descending);
+                    return;
+
+                case OrderAttribute.FirstName:
+                    SmartOrderInPlace(kickers, x => x.FirstName, descending);
+                    return;
+
+                case OrderAttribute.Country:
+                    SmartOrderInPlace(kickers, x => x.NativeCountry.Name, descending);
+                    return;
+
+                case OrderAttribute.ActualStrength:
+                    SmartOrderInPlace(kickers, x => x.ActualStrength, descending);
+                    return;
+
+                case OrderAttribute.NameAndPosition:
+                    // Position decides first and the formatted name breaks ties. Swapping the
+                    // operands for descending reverses both keys without negating a result.
+                    kickers.Sort((a, b) =>
+                    {
+                        Kicker first = descending ? b : a;
+                        Kicker second = descending ? a : b;
+                        int result = first.Position.CompareTo(second.Position);
+                        if (result != 0)
+                            return result;
+                        return string.Compare(first.GetFullFormattedName(), second.GetFullFormattedName());
+                    });
+                    return;
             }
         }
 
@@ -220,6 +253,15 @@
         public static List<Kicker> GetOrderedList(List<Kicker> targetList, LineUp lineup, bool descending = false)
         {
             return OrderListBasedOnActualStrengthWithPositionModifier(targetList, lineup, descending);
+        }
+
+        /// <summary>
+        /// Rearranges the given list by actual strength adjusted for each kicker's lineup position,
+        /// using the same key as the copying lineup overload.
+        /// </summary>
+        public static void GetOrderedListInPlace(List<Kicker> targetList, LineUp lineup, bool descending = false)
+        {
+            OrderInPlaceListBasedOnActualStrengthWithPositionModifier(targetList, lineup, descending);
         }
         //============================
         //== INTERNAL == FUNCTIONS
@@ -483,6 +525,15 @@
             // Strength is recalculated for each kicker with the position the lineup gives it.
             return SmartOrder(kickers, x => KickerAttributesConfig.CalculateActualStrengthWithPositionModifier(x, positionDict[x]), descending);
         }
+
+        private static void OrderInPlaceListBasedOnActualStrengthWithPositionModifier(List<Kicker> kickers, LineUp lineup, bool descending)
+        {
+            // Same precondition as the copying version: every kicker needs an entry in the lineup
+            // mapping. The key is recalculated on every comparison.
+            var positionDict = lineup.GetFieldKickerToPositionDict();
+
+            SmartOrderInPlace(kickers, x => KickerAttributesConfig.CalculateActualStrengthWithPositionModifier(x, positionDict[x]), descending);
+        }
         //general implementation, use this as a default
         public static List<Kicker> SmartOrder<T>(List<Kicker> kickers, Func<Kicker, T> keySelector, bool descending, IComparer<T> comparer = null)
         {
